Wheel scrolling on the timeline always moves the view by a fixed 30 minutes. That is slow on a long day and too coarse when rows are tall. Let the host choose how many minutes one wheel movement covers, through a WheelStep() / SetWheelStep(int) pair like the control's other options. The default stays 30, so existing screens scroll as they do now. Values below one minute or above one day should be brought to the nearest limit. Steps longer than an hour must still give a proper time of day and stop at the start hour and the latest scroll position.

The wheel handler passes DecTime a literal 30, negated when Delta is positive, and then repaints and raises the time-changed notification. A host can switch the wheel on or off through AllowWheelScroll, but it has no say in how far each movement goes. Half an hour suits the default look, but the right distance depends on how long the scroll range is and how tall the rows are. The host can set both of those, and the handler's literal 30 follows neither.

Replacing the literal with a stored value is the obvious part, but it isn't enough, because DecTime is only correct for short steps. It adds the step straight onto SelectedTime.Minutes and then repairs the result with a single if for overflow and a single if for underflow. Each one moves exactly one hour. The existing comment even says the carry covers the 30-minute wheel steps. Once a host can ask for two or three hours, that assumption no longer holds.

A forward step shows it. Take a view at 9:15 with a step of 180 and a latest position far enough away. The present lines make the minutes 195, subtract 60 once and stop at 10:135, which is not a time of day and is also what the notification would carry. If the carry repeats until the minutes are at most 59, the same input passes through 10:135 and 11:75 and ends at 12:15.

Going backward has the same fault and one more. From 12:15 with a step of 120, the minutes become -105, and one borrow leaves 11:-45 where 10:15 is wanted. The guard in front of it is also too loose: any hour above StartHour is accepted, however long the step is. With a start hour of 7 and a view at 8:00, a two-hour step back passes the guard, ends up at 7:-60, and never reaches the branch that snaps to the start of the day.

So I change the guard to compare whole positions in minutes: the hours times 60 plus the minutes plus the step must be greater than StartHour() times 60. For 8:00 minus 120 that is 360 against 420, so the snap branch runs and the view lands on 7:00. The strict comparison keeps the present boundary. 7:30 minus 30 gives exactly 420, which still goes to the snap branch, just as minutes plus step equal to zero does today. For the default step the two conditions agree for any normal time, since being an hour or more past the start always leaves room for half an hour.

With that guard in place, both repairs become loops. The borrow loop keeps its check that the hour is above StartHour() before reducing it. An accepted backward step can't need that check, because its total is already past the start, but keeping it costs nothing and leaves the old protection in place. The usual case is unchanged: 10:15 minus 30 becomes 10:-15, one pass gives 9:45, and the loop ends.

I considered rewriting DecTime to compute one clamped total and split it back into hours and minutes. It would be tidier, but it would also redo the forward clamp to MaxTime(), which already handles a step of any length by landing on the limit. It could also treat odd limits differently when the view is taller than the scroll range. Changing only the condition and the two repairs keeps the forward clamp as it is.

The setter needs bounds. Zero would make the wheel do nothing useful, and AllowWheelScroll already covers switching it off. A negative value would reverse the direction, which nobody asking for a step size expects. A very large value could overflow the addition in DecTime. I limit the value to between 1 minute and 24 * 60. Clamping seems friendlier here than throwing, and the getter returns the value actually in force, so a host can see the result. The setter does not repaint, because the step changes nothing on screen until the wheel moves; SetAllowWheelScroll needs no repaint for the same reason.

For subscribers, the notification is still raised once per wheel event with the same kind of arguments. The schedule view has a HandleTimeChanged method taking TimeScheduleControl.TimeChangedEventArgs, and its signature still fits. With the default of 30 it gets the same values as before. I also leave the meaning of Delta alone: only its sign is used, so one event is one step whatever its magnitude, and the handler's summary should say so instead of promising 30 minutes.

Tests should pin the default first: 10:15 back to 9:45, and 9:45 forward to 10:15. Then come the long steps: 9:15 plus 180 giving 12:15, 12:15 minus 120 giving 10:15, and 8:00 minus 120 stopping at 7:00 with a start hour of 7. A long forward step near the end should land on MaxTime(). For the setter, 0 and -15 should read back as 1, and 5000 should read back as 1440.

@@ -145,6 +145,15 @@
 
 	private bool fAllowWheelScroll = true;
 	/// <summary>
+	/// Largest accepted wheel step: one whole day in minutes.
+	/// </summary>
+	private const int MaxWheelStep = 24 * 60;
+	/// <summary>
+	/// Minutes moved per wheel event. SetWheelStep keeps it between 1 and MaxWheelStep, so it can
+	/// neither stop the wheel nor reverse its direction.
+	/// </summary>
+	private int fWheelStep = 30;
+	/// <summary>
 	/// Top and bottom strips: a left and right corner image each, with the tile image repeated
 	/// between them.
 	/// </summary>
@@ -602,6 +611,17 @@
 	public void SetAllowWheelScroll(bool value)
 	{
 		fAllowWheelScroll = value;
+	}
+	/// <summary> /fat "WheelStep property"  </summary>
+	public int WheelStep()
+	{
+		return fWheelStep;
+	}
+	public void SetWheelStep(int value)
+	{
+		// Out-of-range values are brought to the nearest limit. No repaint: the step shows only
+		// when the wheel moves.
+		fWheelStep = Math.Max(1, Math.Min(MaxWheelStep, value));
 	}
 	/// <summary> /fat "TopTileImage property"  </summary>
 	public Bitmap TopTileImage()
@@ -990,10 +1010,10 @@
 				SelectedTime.Minutes = MaxTime().Minutes;
 			}
 		}
-		else if ((SelectedTime.Hours > StartHour()) || ((SelectedTime.Hours == StartHour()) && ((SelectedTime.Minutes + pStep) > 0)))
-		{
-			// Backward step allowed while above StartHour, or at StartHour if minutes stay
-			// positive; otherwise the view snaps to StartHour:00.
+		else if ((SelectedTime.Hours * 60 + SelectedTime.Minutes + pStep) > (StartHour() * 60))
+		{
+			// Backward step allowed while the result stays later than StartHour:00, however long
+			// the step is; otherwise the view snaps to StartHour:00.
 			SelectedTime.Minutes = SelectedTime.Minutes + pStep;
 		}
 		else
@@ -1001,17 +1021,19 @@
 			SelectedTime.Hours = StartHour();
 			SelectedTime.Minutes = 0;
 		}
-		// Carries one hour only, which covers the 30-minute wheel steps: 9:75 becomes 10:15.
-		if (SelectedTime.Minutes > 59)
+		// Carries one hour per pass until the minutes fit, because a wheel step may be longer than
+		// an hour: 9:75 becomes 10:15 and 9:195 becomes 12:15.
+		while (SelectedTime.Minutes > 59)
 		{
 			SelectedTime.Minutes = SelectedTime.Minutes - 60;
 			SelectedTime.Hours++;
 		}
-		// Borrows an hour when minutes went negative. The minutes become 60 plus the negative
-		// minutes. The hour is not reduced below StartHour.
-		if (SelectedTime.Minutes < 0)
-		{
-			// E.g. 10:15 minus 30 gives 10:-15, which becomes 9:45.
+		// Borrows one hour per pass while the minutes are negative, adding 60 minutes each time.
+		// The hour is not reduced below StartHour.
+		while (SelectedTime.Minutes < 0)
+		{
+			// E.g. 10:15 minus 30 gives 10:-15, which becomes 9:45; 12:15 minus 120 gives 12:-105,
+			// which becomes 10:15 in two passes.
 			SelectedTime.Minutes = 60 + SelectedTime.Minutes;
 			if (SelectedTime.Hours > StartHour())
 				SelectedTime.Hours--;
@@ -1037,14 +1059,15 @@
 	#region Методы и события для действий пользователя
 
 	/// <summary>
-	/// Each wheel notch moves 30 minutes: a positive Delta (wheel away from the user) moves
-	/// earlier. The handler does nothing when wheel scrolling is off or a mouse button is held.
+	/// Each wheel event moves WheelStep() minutes: a positive Delta (wheel away from the user)
+	/// moves earlier. Only the sign of Delta is used, not its size. The handler does nothing when
+	/// wheel scrolling is off or a mouse button is held.
 	/// </summary>
 	private void mouseWheel(object pSender, MouseEventArgs pEventArgs)
 	{
 		if (AllowWheelScroll() && (mouseButtons == MouseButtons.None))
 		{
-			DecTime(30 * (pEventArgs.Delta > 0 ? -1 : 1));
+			DecTime(WheelStep() * (pEventArgs.Delta > 0 ? -1 : 1));
 			Redraw();
 			// Handlers receive new TimeOfDay instances, not SelectedTime itself.
 			OnTimeChanged(new TimeChangedEventArgs(new DateUtil.TimeOfDay(VisibleSpan()), new DateUtil.TimeOfDay(SelectedTime)));
